The keyboard shortcuts list can only be fetched whole: twenty entries, every time. Someone looking for a particular shortcut has to read down the whole list, and there is no way to ask which entries mention a key such as "Ctrl+S" or a word from a description. I want a way to get only the entries whose key text or description contains what the user typed. Matching should ignore case, and it should also ignore spaces in the key text, so "ctrl + s" still matches. The entries should keep their usual order, and an empty search should return the full list. Existing callers must behave exactly as they do now.

Right now `getShortcuts` builds a new list of twenty `ShortcutsItem` entries on every call, in a fixed order. Each entry pairs literal key text such as "Ctrl+B" or "F8" with a description read from `AppStrings`. The shortcuts child window binds that list straight to its grid. Nothing in this model lets a caller narrow the list, so any search box would have to reimplement the matching itself. The matching rules belong next to the data, because only this code knows that `Item` is plain key text and `Description` is localized prose.

The file's job is to describe shortcuts for display. Finding the ones that match some text is therefore a natural part of that job. I will give `Shortcuts` a new method, `findShortcuts(string searchText)`. It starts from `getShortcuts()`, so it sees the same twenty entries, the same order and the current `AppStrings` text. It then keeps only the entries that match. The parameterless `getShortcuts` stays untouched, so `new Shortcuts().getShortcuts()` in the child window still gets all twenty rows.

I considered overloading `getShortcuts` with a string parameter. A distinct name is clearer, though, and it avoids any chance that a method-group or binding expression picks the wrong overload. The per-item test goes on `ShortcutsItem` as `Matches(string)`. That keeps the comparison rules in one place, and a caller that already holds a list, perhaps a sorted copy, can filter it without calling back into `Shortcuts`.

Key text and description need slightly different comparisons. `Item` values are ASCII gestures like "Ctrl+Shift+H", so an ordinal case-insensitive `IndexOf` is right for them. Users often type gestures with spaces, such as "ctrl + s", so before comparing against `Item` I remove spaces from the search text. The description is translated resource text, so I compare it against the search text as typed, spaces kept, using `StringComparison.CurrentCultureIgnoreCase`. That way case folding follows the current culture rather than invariant rules.

Empty input needs care. `findShortcuts` returns the full list for null, empty or whitespace-only text, so clearing a search box shows everything again. Otherwise it trims the text before matching. `Matches` also treats null or empty as a match, to stay consistent when it is called directly. If the text is only spaces, it becomes empty once spaces are removed. `IndexOf` with an empty needle would return 0, meaning a match on every item, so I guard against that and fall through to the description check. `Item` and `Description` are settable properties and could be null on an item built elsewhere, so both comparisons check for null first. For the twenty built-in entries neither is ever null.

Here is an example. Today, asking for the entries about "ctrl + s" is not possible: a caller can only get the twenty rows. With the new method, `findShortcuts("ctrl + s")` trims nothing and reduces the key text to "ctrl+s". That is a substring of "Ctrl+S", and also of "Ctrl+Shift+H", because the match is by containment and not equality. The result holds Ctrl+Shift+H, which is fifth in the list, and Ctrl+S, which is fifteenth, in that order. It would also hold any entry whose description happens to contain "ctrl + s", which is probably none. For a type-as-you-go search this containment behaviour is what I want. Someone who wants exactly Ctrl+S can see it in the short result.

A second example is `findShortcuts("  F8 ")`. It is trimmed to "F8" and matches the last entry by its key text. It also matches any entry whose translated description mentions F8. `findShortcuts("")` and `findShortcuts(null)` both return all twenty entries in their usual order, the same as `getShortcuts()`.

The result is always a fresh list, as with `getShortcuts`, because `Where(...).ToList()` copies into a new list and the empty-search path returns the list `getShortcuts` just built. A caller can still sort or modify its copy freely. I need `System.Linq` for `Where` and `ToList`, and `System` for `StringComparison`. I will add both imports. The header comment describes what the file offers, so I will extend it to mention the search. Its statement that nothing here registers or handles a key stays true.

`Shortcut`, with its `Name` and `Shortcutkeys`, is used by the menu control and its view model. I am not touching it. The search works on `ShortcutsItem` only, because that is what the shortcuts list displays.

A test should pin down several cases. Null, empty and whitespace input each return all twenty entries in the original order. "ctrl + s" returns Ctrl+Shift+H before Ctrl+S. Matching ignores case for both key text and description. `Matches` on an item with a null `Description` or a null `Item` returns false rather than throwing. A search made only of spaces passed to `Matches` does not match everything through the empty-needle case.

@@ -2,9 +2,13 @@
  * Holds keyboard shortcut descriptions: getShortcuts builds a new list of twenty ShortcutsItem
  * entries, each pairing a key combination string with a description read from the AppStrings
  * resources when the list is built. Shortcut is a separate name-and-keys pair that getShortcuts
- * does not use. Nothing here registers or handles a key; the strings are for display.
+ * does not use. findShortcuts narrows that list to the entries whose key text or description
+ * contains a search text, ignoring case. Nothing here registers or handles a key; the strings
+ * are for display.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SydeBex.Wpf.Properties;
 
 namespace SydeBex.Wpf.Models
@@ -144,6 +148,23 @@
             };
         }
 
+        /// <summary>
+        /// Returns a fresh list of the entries from getShortcuts whose key text or description
+        /// contains the search text, ignoring case, in the same order. A null, empty or
+        /// whitespace-only search text returns the full list.
+        /// </summary>
+        public List<ShortcutsItem> findShortcuts(string searchText)
+        {
+            List<ShortcutsItem> shortcuts = getShortcuts();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return shortcuts;
+            }
+
+            string term = searchText.Trim();
+            return shortcuts.Where(shortcut => shortcut.Matches(term)).ToList();
+        }
+
 
     }
 
@@ -155,5 +176,28 @@
     {
         public string Item { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// True when the search text occurs in Item or Description, ignoring case. Spaces are
+        /// ignored when comparing against Item, so "ctrl + s" finds "Ctrl+S". A null or empty
+        /// search text matches every item.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            string keyText = searchText.Replace(" ", string.Empty);
+            if (Item != null && keyText.Length > 0
+                && Item.IndexOf(keyText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            return Description != null
+                && Description.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
